Reading the status code or any of the three flange codes from a command 129 reply fails with a bare index or null reference error when the reply is missing or ends too early. Nothing says which value was being read or what the device answered. These reads should fail with an InvalidOperationException that names the command and the value, says whether no reply arrived or how long it was, and gives the response code if the reply holds one. Replies long enough for the value must read as they do today, and so must writing the codes.

ResponseCode goes through HartHelper.SafeGetByte, so whoever wrote this class already expected that a reply can be too short. The property right after it does not follow suit: StatusCode indexes Response[9] directly, and FlangeTypeCode, FlangeMaterialCode and ORringMaterialCode do the same at 10, 11 and 12. If Response is null, each of them throws a NullReferenceException. If Response is a byte array that ends early, each throws an IndexOutOfRangeException. Neither exception mentions command 129, the value wanted or the length of the reply.

This matters for a write command in particular. A device that refuses the new flange configuration probably sends back the response code and status without the three codes. The most useful fact is then sitting at index 8, while the caller who reads FlangeTypeCode gets an indexing error that looks like a bug in our own code. I want the failure to carry that response code, because it is the likely reason the data is absent.

The tempting shortcut is to send the other four properties through SafeGetByte as well. I decide against it. Whatever it hands back for a missing position is a byte, and a byte is a plausible flange or o-ring code, so a caller could show a configuration that the device never confirmed. For ResponseCode that leniency is already in place and CheckErrors relies on the property, so I leave it alone. For the echoed codes and the status, a clear failure is more honest than a made-up value.

So the four getters share one private reader that takes the index and a readable field name. It separates two situations that call for different reactions: no reply at all, and a reply that stops before the requested index. In the second it reports the index, the actual length and the response code. The response code is only quoted when the length is above 8, since otherwise the message would present a fallback as something the device said; in that case it states that the response code is missing too.

Take a reply of 10 bytes with 5 at index 8. StatusCode returns the byte at index 9 both now and afterwards. FlangeTypeCode now throws an IndexOutOfRangeException; afterwards it throws an InvalidOperationException reading "Command 129: flange type code is expected at index 10, but the response has 10 bytes, response code is 5." With 12 bytes, the type and material codes are still returned and only ORringMaterialCode fails, at index 12. With 13 bytes or more, all four values come back exactly as before.

The setters must stay untouched. They write Request[8], Request[9] and Request[10], and they run while the command is being built, before any reply can exist. The program creates this command from three byte codes through the public constructor, so a check that leaked into the setters would break every write. The summaries on the three code properties speak only of setting, although the getter reads a different buffer, so I reword them to cover both directions and document the exception there and on StatusCode.

The exception type does change, and code that catches IndexOutOfRangeException or NullReferenceException around these reads would no longer match. I think that is unlikely, but it has to be checked. InvalidOperationException fits because the object is simply not in a state where the value can be read. One limit remains: the check is on length alone, so if the buffer keeps trailing bytes after the status, a short reply could still yield one of them as a code, just as it does now. Whether it keeps them is also worth checking.

Tests should pin the boundaries: a null reply, one of 8 bytes where the message says the response code is missing, one of 9 where StatusCode fails but the code is quoted, and those of 10, 12 and 13 bytes. Each failing case should assert the field name and, unless the reply is null, the length in the message. One more test should construct the command with three distinct codes and confirm that they land in the request without any reply being set.

@@ -1,3 +1,4 @@
+using System;
 using Velledex.EA.HartProtocol.Common;
 
 namespace Velledex.EA.HartProtocol.Hart6.Device3051Smv
@@ -42,27 +43,59 @@
 
         public byte ResponseCode { get { return HartHelper.SafeGetByte(Response, 8); } }
 
-        public byte StatusCode { get { return Response[9]; } }
+        /// <summary>
+        /// Gets device status code from the response.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response is missing or too short.</exception>
+        public byte StatusCode { get { return GetResponseByte(9, "status code"); } }
 
         /// <summary>
-        /// Sets flange type code.
+        /// Sets flange type code in the request, gets it from the response.
         /// </summary>
-        public byte FlangeTypeCode { get { return Response[10]; } set { Request[8] = value; } }
+        /// <exception cref="InvalidOperationException">On reading, the response is missing or too short.</exception>
+        public byte FlangeTypeCode { get { return GetResponseByte(10, "flange type code"); } set { Request[8] = value; } }
 
         /// <summary>
-        /// Sets flange material code.
+        /// Sets flange material code in the request, gets it from the response.
         /// </summary>
-        public byte FlangeMaterialCode { get { return Response[11]; } set { Request[9] = value; } }
+        /// <exception cref="InvalidOperationException">On reading, the response is missing or too short.</exception>
+        public byte FlangeMaterialCode { get { return GetResponseByte(11, "flange material code"); } set { Request[9] = value; } }
 
         /// <summary>
-        /// Sets o-ring material.
+        /// Sets o-ring material code in the request, gets it from the response.
         /// </summary>
-        public byte ORringMaterialCode { get { return Response[12]; } set { Request[10] = value; } }
+        /// <exception cref="InvalidOperationException">On reading, the response is missing or too short.</exception>
+        public byte ORringMaterialCode { get { return GetResponseByte(12, "o-ring material code"); } set { Request[10] = value; } }
 
         public override void CheckErrors()
         {
             // Only the generic response-code table is used.
             ErrorChecker.CheckResponseCode(ResponseCode, Errors);
         }
+
+        /// <summary>
+        /// Gets a byte of the response or fails with the name of the missing field.
+        /// </summary>
+        private byte GetResponseByte(int index, string fieldName)
+        {
+            if (Response == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Command 129: {0} is not available, no response has been received.", fieldName));
+            }
+
+            if (Response.Length <= index)
+            {
+                // The response code usually explains why the data is absent, quote it only if it was received.
+                string reason = Response.Length > 8
+                    ? string.Format("response code is {0}", ResponseCode)
+                    : "response code is missing too";
+                throw new InvalidOperationException(string.Format(
+                    "Command 129: {0} is expected at index {1}, but the response has {2} bytes, {3}.",
+                    fieldName, index, Response.Length, reason));
+            }
+
+            return Response[index];
+        }
     }
 }
